Audio, animation and theme searches each repeat the same rules for turning the chosen location into search sources. An empty-Id location named "Web" selects nothing, any other name selects the local source, and a location with an Id selects the Belnotro source. Because the rules are copied three times, a fix to one copy can silently miss the others. The switch also spells out "Local Results" and the default case separately, although both do the same thing. I want these rules in one place and stated as simply as they really are. Every location must still select exactly the same sources as it does today.

Today searchAudio, searchAnimations and searchThemes each build their own list of SearchLocation values. The code is the same in all three. When the location Id is empty, a switch on the name handles three cases. "Web" breaks without adding anything, "Local Results" adds Local, and the default case also adds Local. When the Id is not empty, the else branch adds Belnotro. Each method then hands the list to RunSearch with its own SearchType. The only real differences are that SearchType and, in searchThemes, the earlier lines that rewrite so_SearchLocalPath to the themes directory.

Two things make this awkward. The first is plain duplication. The doc comments already admit it: searchAnimations says it has the same location mapping as searchAudio, and searchThemes repeats that in an inline comment. The rule is written three times but described once. The second is that the switch hides how simple the rule is. The "Local Results" case and the default case have the same body, so the name only matters when it is "Web". A reader has to scan every case to see that.

My plan is a private method, selectLocalOrBelnotroLocations. It takes the location category and returns the list. With an empty Id it adds Local unless the name is "Web". Otherwise it adds Belnotro. All three search methods will pass its result straight to RunSearch. I am putting it just above searchAudio, since searchAudio was the one whose comment the others pointed to. The text that described the rule on searchAudio moves onto the new method, including the note that "Web" starts no worker and raises no SearchComplete. searchAudio then gets a short comment saying where its sources come from. The searchAnimations doc comment ("Same location mapping as searchAudio") stays true as written. In searchThemes I keep the inline comment to the same effect, just above the call.

The new method returns the list, rather than filling a list passed in or calling RunSearch itself. A returned list keeps the SearchType choice in each caller, where it belongs. It also means searchThemes still sets so_SearchLocalPath before anything runs, because the path code sits above the call and is not touched. If the method took the SearchType and called RunSearch, the themes method would read less clearly. It would also invite putting the path handling inside a method meant to be shared.

The code suggests another option: folding searchTemplates and searchStories into the same method. I am not doing that. Their mapping is different. With an empty Id, "All" gives Local and Belnotro, and any other unmatched name gives Belnotro, not Local. searchComponents differs again, with "Belnotro Web" and a Local fallback. Forcing these into one method with switches would make the code more complex, not less. The three methods I am merging are the ones whose rules are truly identical, so they are the natural group.

Here are some examples to check that nothing changes. Take an audio search with a location named "Web" and an empty Id. Today the switch hits the "Web" case, the list stays empty, RunSearch drops idle containers and starts nothing, and no SearchComplete follows. With the new method, the name equals "Web", so nothing is added and the empty list reaches RunSearch the same way. Next, take a theme search with a location named "All" and an empty Id. Today "All" falls to the default case and the list holds only Local. With the new method, "All" is not "Web", so the list holds only Local. Finally, a location with a non-empty Id gives Belnotro alone, both before and after.

A null name needs a check. Search replaces a null location, but not a null name inside a real category. A C# switch on a null string matches no case label, so today it goes to default and adds Local. In the new method, a null name compared with "Web" using != is true, so Local is added too. Every list has at most one element, so order cannot change either. The comparison stays ordinal and case-sensitive, like the switch: "web" in lower case selected Local before and still does.

Nothing else has to change. RunSearch still gets a List of SearchLocation, and the new method builds it with the same constructor the file uses elsewhere, so no new using directive is needed. The per-type method signatures stay the same, including the unused queryCategory parameter on searchAudio and searchAnimations. The switch in Search still calls them the same way. Callers only see Search, CancelSearch, SearchFileType and the events, and none of these change.

A test should cover the mapping for all three types through the public Search method. For Audio, Animation and Themes, check four cases. An empty-Id "Web" location starts no worker and never raises SearchComplete. "Local Results" and any other empty-Id name search only the local source. A location with a non-empty Id searches only Belnotro. For Themes, the test should also confirm that the local path still points at the themes directory, narrowed by a named category. That shows the path handling still runs before the shared selection.

The result is one place that states the local-or-Belnotro rule. The rule also reads as two real choices, "Web" or not and Id empty or not, instead of three switch cases. The Templates, Stories and Components mappings stay as they are.

@@ -500,55 +500,37 @@
             this.RunSearch(ResultsCollection.SearchType.Video, selectedSearchLocations, queryTerm);
         }
         /// <summary>
-        /// "Web" selects nothing, so no worker starts and no SearchComplete is raised; any other
-        /// name gives Local, and a non-empty Id gives Belnotro.
-        /// </summary>
-        private void searchAudio(SearchQueryCategory queryLocation, string queryTerm, SearchQueryCategory queryCategory) {
-            // Build our list of sources to retrieve audio from
+        /// Location mapping shared by searchAudio, searchAnimations and searchThemes: with an empty
+        /// Id, "Web" selects nothing, so no worker starts and no SearchComplete is raised, and any
+        /// other name gives Local; a non-empty Id gives Belnotro.
+        /// </summary>
+        private List<MediaSearcher.SearchLocation> selectLocalOrBelnotroLocations(SearchQueryCategory queryLocation) {
             List<MediaSearcher.SearchLocation> selectedSearchLocations = new System.Collections.Generic.List<MediaSearcher.SearchLocation>();
             if(queryLocation.Id == System.Guid.Empty) {
-                switch(queryLocation.Name) {
-                    case "Web":
-                        break;
-                    case "Local Results":
-                        selectedSearchLocations.Add(MediaSearcher.SearchLocation.Local);
-                        break;
-                    default:
-                        selectedSearchLocations.Add(MediaSearcher.SearchLocation.Local);
-                        break;
+                // "Local Results" and every other name except "Web" select the same single source.
+                if(queryLocation.Name != "Web") {
+                    selectedSearchLocations.Add(MediaSearcher.SearchLocation.Local);
                 }
             }
             else {
                 selectedSearchLocations.Add(MediaSearcher.SearchLocation.Belnotro);
             }
-
-            // Run the search against the selected sources
-            this.RunSearch(ResultsCollection.SearchType.Audio, selectedSearchLocations, queryTerm);
+            return selectedSearchLocations;
+        }
+
+        /// <summary>
+        /// Takes its sources from selectLocalOrBelnotroLocations.
+        /// </summary>
+        private void searchAudio(SearchQueryCategory queryLocation, string queryTerm, SearchQueryCategory queryCategory) {
+            // Run the search against the sources selected for audio
+            this.RunSearch(ResultsCollection.SearchType.Audio, this.selectLocalOrBelnotroLocations(queryLocation), queryTerm);
         }
         /// <summary>
         /// Same location mapping as searchAudio.
         /// </summary>
         private void searchAnimations(SearchQueryCategory queryLocation, string queryTerm, SearchQueryCategory queryCategory) {
-            // Build our list of sources to retrieve animations from
-            List<MediaSearcher.SearchLocation> selectedSearchLocations = new System.Collections.Generic.List<MediaSearcher.SearchLocation>();
-            if(queryLocation.Id == System.Guid.Empty) {
-                switch(queryLocation.Name) {
-                    case "Web":
-                        break;
-                    case "Local Results":
-                        selectedSearchLocations.Add(MediaSearcher.SearchLocation.Local);
-                        break;
-                    default:
-                        selectedSearchLocations.Add(MediaSearcher.SearchLocation.Local);
-                        break;
-                }
-            }
-            else {
-                selectedSearchLocations.Add(MediaSearcher.SearchLocation.Belnotro);
-            }
-
-            // Run the search against the selected sources
-            this.RunSearch(ResultsCollection.SearchType.Animation, selectedSearchLocations, queryTerm);
+            // Run the search against the sources selected for animations
+            this.RunSearch(ResultsCollection.SearchType.Animation, this.selectLocalOrBelnotroLocations(queryLocation), queryTerm);
         }
 
         private void searchThemes(SearchQueryCategory queryLocation, string queryTerm, SearchQueryCategory queryCategory) {
@@ -564,27 +546,9 @@
                 this.so_SearchLocalPath = System.IO.Path.Combine(this.so_SearchLocalPath, queryCategory.Name);
             }
 
-            // Build our list of sources to retrieve themes from
-            List<MediaSearcher.SearchLocation> selectedSearchLocations = new System.Collections.Generic.List<MediaSearcher.SearchLocation>();
-            // Same location mapping as searchAudio.
-            if(queryLocation.Id == System.Guid.Empty) {
-                switch(queryLocation.Name) {
-                    case "Web":
-                        break;
-                    case "Local Results":
-                        selectedSearchLocations.Add(MediaSearcher.SearchLocation.Local);
-                        break;
-                    default:
-                        selectedSearchLocations.Add(MediaSearcher.SearchLocation.Local);
-                        break;
-                }
-            }
-            else {
-                selectedSearchLocations.Add(MediaSearcher.SearchLocation.Belnotro);
-            }
-
-            // Run the search against the selected sources
-            this.RunSearch(ResultsCollection.SearchType.Themes, selectedSearchLocations, queryTerm);
+            // Same location mapping as searchAudio; run the search against the sources selected
+            // for themes
+            this.RunSearch(ResultsCollection.SearchType.Themes, this.selectLocalOrBelnotroLocations(queryLocation), queryTerm);
         }
         
         /// <summary>
